When a single entry is inserted into or removed from the Accordion's Items, the code that keeps SelectedIndices pointing at the same entries is written out separately for each direction. Each copy has its own loop and its own handling of the flag that silences the control's reactions. Selecting an entry because the mode demands a selection is also spelled out twice. These copies can drift apart, and a slip would leave the wrong entries selected. State each rule once, and keep the selection results, the events and their order, and the public and internal members exactly as they are.

The typed OnItemsChanged handler has to keep stored positions meaningful while Items moves underneath them. On an insert it raises isIgnoringSelectedIndicesChanges, walks SelectedIndices, adds one to every entry at or after e.NewStartingIndex, and lowers the flag in a finally block. On a removal it raises the same flag, drops the removed position, walks the list again, subtracts one from every later entry, and lowers the flag in another finally block. The two passes are the same idea with the sign reversed, but nothing in the code says so.

The flag handling turns up a third time, deeper in the removal branch. When the mode needs a selection and entries remain, SelectedIndex is written as -1 with the flag raised, before a new candidate is proposed. That is eight lines of scaffolding around one assignment. The assignment is what a reader needs to see, and it is the hardest part to find.

A second small rule is also duplicated. The insert branch, on finding no SelectedItem in a mode that needs one, adds e.NewItems[0] to SelectedItems if it is missing and then assigns SelectedItem. InitializeNewItemsSource does exactly the same with Items[0]. Both places also carry a comment explaining why the assignment follows the add, so even the explanation is held twice.

None of this is a wrong result today. The weakness is that the correctness of the bookkeeping rests on several copies agreeing. The insert loop compares with >= and the removal loop with >, and both are right for their own case. Someone who changes one loop has to notice the other and work out whether its different comparison is deliberate.

I want three small private helpers. IgnoreSelectedIndicesChanges takes an Action, raises the flag, runs the action and lowers the flag in a finally block. ShiftSelectedIndices takes the first affected position and an offset. ListAndSelectItem holds the add-if-missing step followed by the assignment. The handler then reads as a short description of what happens to the indices, and the mechanics live in one place each.

The two comparisons become one by choosing the starting position. An insert at position p affects entries at or after p, so it passes e.NewStartingIndex with an offset of 1. A removal at position p affects entries strictly after p, so it passes removedIndex + 1 with an offset of -1. For whole numbers, being greater than p and being at least p + 1 are the same test, so the set of shifted entries does not change.

Take an insert first. With SelectedIndices {1, 3} and a new entry at 2, the present loop leaves 1 alone and turns 3 into 4, giving {1, 4}. The new call is a shift from 2 by 1: 1 is below 2 and stays, 3 is not below 2 and becomes 4, so the list is again {1, 4}. An insert at exactly 3 also gives {1, 4}, because the comparison includes the position itself.

Now a removal at 3 from {1, 3, 5}. The present lines remove 3, leaving {1, 5}, and then lower 5 to 4 because it is greater than 3. The new lines remove 3 and shift from 4 by -1, so 5 becomes 4 and 1 stays, giving {1, 4} as before. The removal must still come before the shift: with {3, 4}, shifting first would turn 4 into a second 3, and the following removal would take only one of them.

I considered letting ShiftSelectedIndices raise the flag itself, which would make the insert branch slightly shorter. The removal branch argues against it, because dropping the removed position must be silenced as well, and the lone write of -1 to SelectedIndex needs the flag without any shift. Keeping the silencing separate from the arithmetic lets all three sites share it. A disposable guard object would also work, but it means a new type for a single boolean, and a delegate is enough here.

The present removal code asks whether SelectedIndices contains the position before removing it. Remove on a list already does nothing and returns false when the value is absent, so the check only repeats the search. I drop it. For an unselected removed position, say 2 with {1, 3}, no element leaves the list, and the shift alone produces {1, 2}, which is what the present lines give.

The silencing helper must keep the present semantics precisely. It sets the flag inside the try, runs the work, and sets it to false in the finally, so an exception still lowers the flag and still reaches the caller. It does not remember and restore an earlier value, because the present blocks do not either, and changing that would be a separate decision. For the same reason I leave the SelectedIndex adjustment after the insert shift outside the silenced section, since its comment says it runs with the callback active.

ListAndSelectItem keeps the order of add and then assign. According to the existing comments, adding an item runs the collection handler, which already assigns SelectedItem, and the explicit assignment covers an item that was listed before. That explanation moves onto the helper, and the comments at the two call sites shrink to saying when the rule applies. One detail shifts slightly: Items[0] is now read once and passed along instead of being read again for each step. That could only matter if a handler changed Items in the middle of the selection, which I do not regard as a supported case.

The local variable index at the top of the handler served only the two loops, so it goes away with them; otherwise it would sit there unused. Nothing public or internal changes its name or signature. AccordionItem reaches this class through ParentAccordion and calls OnAccordionItemSelected and OnAccordionItemUnselected, and neither of those is touched. All three helpers are private, so nothing outside the class can come to depend on them.

A test should pin the boundaries, where a shared shift could go wrong. Inserting before, exactly at and after a selected position should give the expected indices, and so should removing a selected entry, an unselected earlier one and an unselected later one. In a mode that needs a selection, removing the current entry should move SelectedIndex to a remaining selected index, or to 0 when none remains. Inserting the first entry into an empty control in such a mode should leave it both listed in SelectedItems and set as SelectedItem. These cases should hold equally before and after the change, which is what makes them useful here.

@@ -702,32 +702,14 @@
 			// Keeps the selection pointing at the same entries when Items changes. Add and Remove
 			// read only the first new or old item, so each change is handled as a single-item
 			// change.
-			int index;
-
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
 					//Change SelectedIndices of Accordion to fix them on inserted items. 
 					//Updat both SelectedItems and SelectedIndex after that. 
-					try
-					{
-						// Selected indices at or after the insert position move up by one.
-						// Example: {1, 3} with an insert at 2 becomes {1, 4}. The flag keeps the
-						// handler and the SelectedIndex callback from treating the shifts as
-						// selections.
-						isIgnoringSelectedIndicesChanges = true;
-						for (index = 0; index < SelectedIndices.Count; index++)
-						{
-							if (SelectedIndices[index] >= e.NewStartingIndex)
-							{
-								SelectedIndices[index] = SelectedIndices[index] + 1;
-							}
-						}
-					}
-					finally
-					{
-						isIgnoringSelectedIndicesChanges = false;
-					}
+					// Selected indices at or after the insert position move up by one.
+					// Example: {1, 3} with an insert at 2 becomes {1, 4}.
+					IgnoreSelectedIndicesChanges(() => ShiftSelectedIndices(e.NewStartingIndex, 1));
 
 					// SelectedIndex is shifted on its own, with the callback active.
 					if (SelectedIndex >= e.NewStartingIndex && SelectedIndex > -1)
@@ -736,16 +718,10 @@
 					}
 
 					// The first item added to an empty accordion whose mode needs at least one
-					// selection becomes selected. Adding it to SelectedItems already assigns
-					// SelectedItem through the handler; the explicit assignment covers an item
-					// that was already in the list.
+					// selection becomes selected.
 					if (SelectedItem == null && IsMinimumOneSelected)
 					{
-						if (!SelectedItems.OfType<object>().Contains(e.NewItems[0]))
-						{
-							SelectedItems.Add(e.NewItems[0]);
-						}
-						SelectedItem = e.NewItems[0];
+						ListAndSelectItem(e.NewItems[0]);
 					}
 
 					break;
@@ -778,29 +754,13 @@
 					object removedItem = e.OldItems[0];
 
 					//Change SelectedIndices of accordion, update SelectedItems collection
-					try
-					{
-						// The removed index is dropped and later indices move down by one.
-						// Example: {1, 3, 5} with removal at 3 becomes {1, 4}.
-						isIgnoringSelectedIndicesChanges = true;
-
-						if (SelectedIndices.Contains(removedIndex))
+					// The removed index is dropped and later indices move down by one.
+					// Example: {1, 3, 5} with removal at 3 becomes {1, 4}.
+					IgnoreSelectedIndicesChanges(() =>
 						{
 							SelectedIndices.Remove(removedIndex);
-						}
-
-						for (index = 0; index < SelectedIndices.Count; index++)
-						{
-							if (SelectedIndices[index] > removedIndex)
-							{
-								SelectedIndices[index] = SelectedIndices[index] - 1;
-							}
-						}
-					}
-					finally
-					{
-						isIgnoringSelectedIndicesChanges = false;
-					}
+							ShiftSelectedIndices(removedIndex + 1, -1);
+						});
 
 					try
 					{
@@ -825,15 +785,7 @@
 						// another index is then proposed, so the callback syncs the selection.
 						if (IsMinimumOneSelected && Items.Count > 0)
 						{
-							try
-							{
-								isIgnoringSelectedIndicesChanges = true;
-								SelectedIndex = -1;
-							}
-							finally
-							{
-								isIgnoringSelectedIndicesChanges = false;
-							}
+							IgnoreSelectedIndicesChanges(() => SelectedIndex = -1);
 							// ProposeSelectedIndexCandidate(-1) gives the first remaining selected
 							// index, or 0 if none remain.
 							SelectedIndex = ProposeSelectedIndexCandidate(-1);
@@ -856,20 +808,29 @@
 		}
 
 		/// <summary>
-		/// Adding Items[0] to SelectedItems first runs its handler, which assigns SelectedItem. The
-		/// assignment below covers the case where it was already listed.
+		/// Selects Items[0] when the mode needs a selection and there is none yet.
 		/// </summary>
 		private void InitializeNewItemsSource()
 		{
 			if (IsMinimumOneSelected && SelectedItem == null && Items.Count > 0)
 			{
 				//Select first item
-				if (!SelectedItems.OfType<object>().Contains(Items[0]))
-				{
-					SelectedItems.Add(Items[0]);
-				}
-				SelectedItem = Items[0];
-			}
+				ListAndSelectItem(Items[0]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item to SelectedItems if it is missing and makes it the SelectedItem. Adding it
+		/// runs the collection handler, which already assigns SelectedItem; the assignment below
+		/// covers an item that was already listed.
+		/// </summary>
+		private void ListAndSelectItem(object item)
+		{
+			if (!SelectedItems.OfType<object>().Contains(item))
+			{
+				SelectedItems.Add(item);
+			}
+			SelectedItem = item;
 		}
 
 		#endregion 
@@ -1324,6 +1285,42 @@
 			return Items.IndexOf(item);
 		}
 
+		/// <summary>
+		/// Runs an edit of SelectedIndices or SelectedIndex that the control makes itself. The flag
+		/// keeps the collection handler and the SelectedIndex callback from treating the edit as a
+		/// selection.
+		/// </summary>
+		/// <param name="edit">The edit to run.</param>
+		private void IgnoreSelectedIndicesChanges(Action edit)
+		{
+			try
+			{
+				isIgnoringSelectedIndicesChanges = true;
+				edit();
+			}
+			finally
+			{
+				isIgnoringSelectedIndicesChanges = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected indices at or after a position by an offset. Call it through
+		/// IgnoreSelectedIndicesChanges, since each write raises a collection change.
+		/// </summary>
+		/// <param name="firstIndex">The lowest index that is moved.</param>
+		/// <param name="offset">The value added to each moved index.</param>
+		private void ShiftSelectedIndices(int firstIndex, int offset)
+		{
+			for (int i = 0; i < SelectedIndices.Count; i++)
+			{
+				if (SelectedIndices[i] >= firstIndex)
+				{
+					SelectedIndices[i] = SelectedIndices[i] + offset;
+				}
+			}
+		}
+
 		#endregion 
 		#region Visual states
 
